ServiceIdentification carries the list of ServiceTypeVersion strings a WFS server offers, and its own documentation says they exist so the client and server can negotiate the service version. Today the class only holds the raw strings. Every caller has to parse and compare them itself, and plain text comparison gets it wrong: "1.1" does not match "1.1.0", and "1.10.0" sorts below "1.2.0". The capabilities model should be able to say whether a given version is offered, and pick the highest version shared with a client's accepted list, comparing versions numerically.

The class is a plain serialisable model. It has four backing fields, a constructor that pre-creates the two string lists and the ServiceType code, and four properties carrying XmlElement orders 3 to 6 and DbColumn attributes. The summary says the ServiceTypeVersion strings are "used to negotiate the desired version of the actual service", but the class offers nothing that does this. A caller gets a List<string> and is on its own.

Left to callers, the obvious approach is string equality or ordinal sorting, and both are wrong for dotted version numbers. A client asking for "1.1" gets no match against an offered "1.1.0" even though they name the same version. Ordinal comparison of "1.10.0" and "1.2.0" stops at the third character, where '1' is less than '2', so "1.10.0" is taken as the older one. Numerically 10 is greater than 2. Negotiation is part of what this type is for, so the logic belongs with the list it reads rather than being rewritten at each call site.

I want two public operations. SupportsVersion(string) answers whether one version is offered. NegotiateVersion(IEnumerable<string>) takes the client's accepted versions and returns the highest offered version that is also accepted, or null when none is shared. It returns the server's own spelling, trimmed, because that is the string the client will most likely send back in a request's version parameter. Normalising it to something like "1.1" could produce a value the server never advertised.

Both rest on two private static helpers. TryParseVersion trims the input, splits on '.', and parses every piece with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None means only digits are accepted, with no signs, inner whitespace or thousands separators. Any bad piece, including the empty piece that "1..0" produces, makes the whole string unparseable. Using CultureInfo requires adding System.Globalization to the usings. CompareVersions walks up to the longer of the two arrays and treats a missing trailing part as 0, so "1.1" and "1.1.0" compare equal and "1.2" is below "1.10".

The split separator is a static readonly char array kept beside the other fields. It is private and static, so XmlSerializer ignores it. The new public members are methods, not properties, so they add no elements to the serialised capabilities document. The element order 3 to 6 and the DbColumn mapping stay as they are. That matters because the DbTable and DbColumn attributes suggest a reflection-driven storage mapping that probably enumerates properties only. Adding a computed property such as a "highest version" getter would risk leaking into both XML and that mapping, and would need XmlIgnore plus a check of how the DbColumn reader treats unattributed properties. Methods avoid all of that.

Could System.Version do the comparison instead? It accepts at most four parts and rejects single-part strings like "2". It also treats a missing component as -1 internally, so new Version("1.1") compares less than new Version("1.1.0"), which is exactly the mismatch I want to remove. A small int-array comparison is clearer and matches the tolerance I want.

In NegotiateVersion I parse the accepted versions once into a List<int[]> before looping over the offered ones. Walking the caller's enumerable again for each offered version could mean re-running a lazy query several times. Unparseable accepted entries are dropped at that stage, and unparseable offered entries are skipped. A junk string on either side should not stop negotiation over the valid ones. When two offered entries are equal, such as "1.1" and "1.1.0" both listed, the condition that skips a candidate not strictly greater than the current best keeps the first one listed. The result is therefore stable and follows the server's own order.

For edge cases: a null or empty version passed to SupportsVersion returns false. A null accepted list returns null. A ServiceTypeVersion property that a caller has set to null is also handled, because the setter allows it even though the constructor creates an empty list. With an empty list, nothing can be negotiated and both methods report that. I mention this in the constructor comment, which already describes what the lists do when written.

Take offered ["1.0.0", "1.1.0"] and a client accepting ["1.1", "2.0.0"]. Before this change, the only support is equality on raw strings, and "1.1" is not equal to "1.1.0". NegotiateVersion parses the accepted list to [1,1] and [2,0,0]. "1.0.0" becomes [1,0,0] and matches neither. "1.1.0" becomes [1,1,0], compares equal to [1,1], and is kept. The result is "1.1.0". For a second example, take offered ["1.2.0", "1.10.0"] and accepted ["1.2.0", "1.10.0"]. An ordinal sort would pick "1.2.0", but the numeric comparison returns "1.10.0". SupportsVersion(" 1.1 ") against an offered "1.1.0" returns true, because the input is trimmed before splitting.

I also update the comments. The class summary gains a sentence saying that offered versions can be checked and matched numerically. The remarks on ServiceTypeVersion become a summary describing the expected "1.1.0" form. The constructor comment notes the empty-list case. Nothing about existing behaviour changes. Deserialising the document from the model tests still yields ServiceType.Value of "WFS" and a one-entry version list, and CapabilitiesBaseType still builds the object with the parameterless constructor.

Tests should pin down the following. SupportsVersion("1.1") is true for an offered "1.1.0". NegotiateVersion returns the server's spelling "1.1.0" rather than the client's "1.1". "1.10.0" beats "1.2.0". A list with no common version returns null. Entries such as "1.x" or "1..0" are ignored without throwing. A null accepted list and a null ServiceTypeVersion both give null or false. One more test should round-trip the capabilities XML, to confirm the serialised output has no extra elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -15,7 +16,9 @@
     /// whenever the server metadata is updated.  The 
     /// optional ServiceTypeVersion strings are used to 
     /// negotiate the desired version of the actual 
-    /// service.
+    /// service.  The offered ServiceTypeVersion entries can be checked
+    /// and matched against a client's accepted versions; dotted version
+    /// numbers are compared numerically, not as text.
     /// Supports future versions of capabilities (Version="2.1.0").
     /// </summary>
     [Serializable()]
@@ -33,8 +36,13 @@
         private List<string> accessConstraintsField;
 
         /// <summary>
+        /// Separator between the numeric parts of a version string such as "1.1.0".
+        /// </summary>
+        private static readonly char[] versionSeparators = new char[] { '.' };
+
+        /// <summary>
         /// ServiceType is pre-created, so it is always written; the two string lists write one
-        /// element per entry.
+        /// element per entry. While ServiceTypeVersion is empty no version can be negotiated.
         /// </summary>
         public ServiceIdentification()
         {
@@ -58,7 +66,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Versions of the actual service offered by the server, one element per entry,
+        /// each written as dotted numbers such as "1.1.0".
+        /// </summary>
         [DbColumn("ServiceTypeVersion", "ServiceTypeVersion", 20, null)]
         [System.Xml.Serialization.XmlElementAttribute("ServiceTypeVersion", Order = 4)]
         public List<string> ServiceTypeVersion
@@ -71,6 +82,28 @@
             {
                 this.serviceTypeVersionField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given version is one of the offered ServiceTypeVersion
+        /// entries. "1.1" and "1.1.0" are treated as the same version.
+        /// </summary>
+        public bool SupportsVersion(string version)
+        {
+            int[] wanted;
+            if (this.serviceTypeVersionField == null || !TryParseVersion(version, out wanted))
+            {
+                return false;
+            }
+            foreach (string offered in this.serviceTypeVersionField)
+            {
+                int[] parts;
+                if (TryParseVersion(offered, out parts) && CompareVersions(parts, wanted) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <remarks/>
@@ -102,5 +135,83 @@
                 this.accessConstraintsField = value;
             }
         }
+
+        /// <summary>
+        /// Picks the highest version that is both offered in ServiceTypeVersion and accepted
+        /// by the client. Returns the server's own spelling of that version, or null when
+        /// there is no common version. Entries that are not dotted numbers are ignored.
+        /// </summary>
+        public string NegotiateVersion(IEnumerable<string> acceptedVersions)
+        {
+            if (acceptedVersions == null || this.serviceTypeVersionField == null)
+            {
+                return null;
+            }
+            List<int[]> accepted = new List<int[]>();
+            foreach (string candidate in acceptedVersions)
+            {
+                int[] parts;
+                if (TryParseVersion(candidate, out parts))
+                {
+                    accepted.Add(parts);
+                }
+            }
+            string best = null;
+            int[] bestParts = null;
+            foreach (string offered in this.serviceTypeVersionField)
+            {
+                int[] parts;
+                if (!TryParseVersion(offered, out parts)
+                    || (bestParts != null && CompareVersions(parts, bestParts) <= 0))
+                {
+                    continue;
+                }
+                foreach (int[] acceptedParts in accepted)
+                {
+                    if (CompareVersions(parts, acceptedParts) == 0)
+                    {
+                        best = offered.Trim();
+                        bestParts = parts;
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] pieces = version.Trim().Split(versionSeparators);
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
